The third-party device verifier only accepts channel values as exactly 16 hex characters, which is an 8-byte double. Devices that report single-precision (4-byte) floats cannot send their readings without first widening them. The verifier should also accept 8-hex-character single-precision values, and the existing double format must keep working unchanged.

Today `CheckValue` calls `ParseHelper.CheckString` with a minimum and maximum length of 16. Anything shorter or longer fails before conversion. The accepted text is turned into bytes with `Hexa.StringToByteArray` and read with `BitConverter.ToDouble`. NaN and the two infinities are then mapped to the fixed codes -1000000001, -1000000002 and -1000000003. A device whose firmware holds readings as 32-bit floats has to widen them to doubles before sending. Otherwise its values are rejected as a parse failure.

I want to allow exactly two lengths: 8 characters for a float and 16 for a double. `CheckString` only takes a range, so I pass 8 to 16 and then reject the lengths in between. I throw a plain exception for those, so the existing catch wraps it in the usual "Failed to parse channel[n].FloatVal" message. The read then branches on the text length, using `BitConverter.ToSingle` for 8 characters and `ToDouble` for 16. I keep the same machine-byte-order reading the double path already uses, so both widths behave the same way. I considered inferring the width from the byte array length instead. Branching on the already-validated text length is clearer and does not depend on how the hex helper sizes its output.

The special-value mapping needs no change. A float NaN widens to a double NaN, and the float infinities widen to the double infinities, so the same negative codes come out for either width. I need to fix the comment above the length check, which says exactly 16 characters are required. The comment about byte order is still true. The XML schema used for validation probably restricts the value length too, so that still has to be checked separately.

Tests should cover several cases. A 16-character double must parse as before. An 8-character float must parse to its value. Lengths such as 10 or 12 must be rejected, as must 7 and 17. A float NaN or infinity must map to the same codes as the double ones. For example, on a little-endian machine, if the helper keeps the text byte order, "0000803F" fails today with a length error and gives 1.0 under the new lines. "0000807F" gives -1000000002, and "000000000000F03F" gives 1.0 both before and after.

@@ -80,8 +80,12 @@
     {
       try
       {
-        // Exactly 16 hex characters are required, which is 8 bytes, the size of a double.
-        ParseHelper.CheckString(floatVal, string.Format("channel[{0}].floatVal", chNum), 16, 16);
+        // Either 8 hex characters (4 bytes, a single-precision float) or 16 hex characters
+        // (8 bytes, a double) are accepted; lengths in between are rejected.
+        ParseHelper.CheckString(floatVal, string.Format("channel[{0}].floatVal", chNum), 8, 16);
+        if (floatVal.Length != 8 && floatVal.Length != 16)
+          throw new Exception("Length must be 8 or 16 hex characters");
+        bool isSingle = floatVal.Length == 8;
 
         var floatBytes = new byte[0];
         try
@@ -95,8 +99,13 @@
           throw new Exception("Bad format");
         }
 
-        // BitConverter reads the bytes in the byte order of the running machine.
-        double tempDouble = BitConverter.ToDouble(floatBytes, 0);
+        // BitConverter reads the bytes in the byte order of the running machine. A single-precision
+        // value is widened to double, which keeps NaN and the infinities as they are.
+        double tempDouble;
+        if (isSingle)
+          tempDouble = BitConverter.ToSingle(floatBytes, 0);
+        else
+          tempDouble = BitConverter.ToDouble(floatBytes, 0);
 
         // NaN and the two infinities are each mapped to their own fixed negative code, so the
         // result is always a finite number.
